Both pipe-puzzle prefabs are built from the same hard-coded 3 by 3 grid, so the second puzzle is just the first one again with a different manager on its root. Laying out a new puzzle means working out screen offsets by hand, and keeping the grid size given to the follower and the selector in step.

Each puzzle should be described by a short, readable layout, and the second one should get its own harder grid. A layout with no way to join start and end should be refused when the menu is built, not found later by a stuck player.

Today `PipePuzzle<TManager>` is an expression-bodied method that returns an `Engine.Prefab`. Inside the factory it hard-codes everything. It sets `gridSizeX = gridSizeY = 3` on the follower and again on the selector, and calls a local `Pipe` function four times with explicit coordinates and opening flags. `BuildMenu` calls it twice, once with `PipePuzzleManager` and once with `PipePuzzleManager2`. The comment there says so plainly: the two prefabs differ only in the manager component. So whatever command opens the second puzzle, the player meets the same four pipes at the same places a second time. There is also no way to describe another grid without copying the whole method.

The fix is to separate the shape of a puzzle from the code that turns it into GameObjects. I describe each puzzle as rows of text, one string per row from the top, with cells separated by spaces. A cell is "." for empty, or some of the letters u, d, l and r for the openings, optionally led by S for the start or E for the end. The first puzzle becomes three rows: ". . .", "Sr ur .", ". dl El". These give the same four cells the four `Pipe` calls give now. `PipePuzzle` takes the rows as a parameter, and the grid size handed to `PuzzleFollower` and `PipeSelector` comes from the layout's width and height. The comment's warning that "the two must agree" stops being something a person has to remember.

I considered keeping the local `Pipe` function and just writing a second method with different calls. That keeps the duplication the task complains about, and it leaves grid size and placement to hand arithmetic. A tuple array of coordinates and flags would be less readable than the text rows, where the grid can be seen at a glance. Token-per-cell with letters is a little wordier than single-character box-drawing codes, but it can express start and end together with their opening, which single characters cannot do without an extra convention.

Placement has to stay identical for the first puzzle. The present formula is x = -0.25 + x·0.25 and y = -0.25 - y·0.25. I generalise the corner to left = -(width-1)·cell/2 and top = -(height-1)·cell/2. For width and height 3 that is -2·0.25/2 = -0.25 on both axes, so the corner and every cell land where they do now. The end cell (2, 2) still lands at (0.25, -0.75), as the existing comment says. For a 4 by 4 grid the corner moves to (-0.375, -0.375), which keeps the puzzle centred on x 0 the way the 3 by 3 one is.

The order of the children matters too. The managers probably collect `PipeData` from the root's children, so the order of creation is worth keeping. I walk the array with x outer and y inner. For the first layout that visits (0,1), (1,1), (1,2), (2,2), exactly the order of today's four calls. The names stay `Pipe{x}_{y}`.

The second puzzle gets a 4 by 4 layout with ten pipes. The start is at (0,0) opening right and the end at (3,3) opening up. The path runs through (1,0), (1,1), (1,2), (2,2) and (3,2), with three decoy pipes off the path, and every pipe on the path is placed turned away from where it needs to face. Checking by hand: the start leaves right into (1,0), whose "ur" turned twice is d+l. That leads down into (1,1), whose "lr" turned once is u+d. Down again into (1,2), whose "dl" turned twice is u+r. Right into (2,2), whose "ud" turned once is l+r. Right into (3,2), whose "ul" turned three times is l+d. Down into the end, which opens up. So under the present lines `pipePuzzlePrefab2` has four pipes on a 3 by 3 grid, and under the new lines it has ten pipes on a 4 by 4 grid.

Since layouts are now text, mistakes become easy: a row with a different number of cells, a stray letter, a repeated letter, two starts, an end with two openings. I read each layout outside the `Engine.Prefab` lambda, directly in `PipePuzzle`. Errors then throw `ArgumentException` while the menu is being built, whether or not the engine calls factories lazily. The messages for a bad row or cell name that row or cell, and those for a cell also its token, so a broken layout points at itself. The cell parser uses `case 'u' when !cell.up` so that a repeated letter falls through to the same error as an unknown one.

Beyond syntax, a layout can be well formed and still unsolvable. The check encodes openings as a four-bit mask in clockwise order: up, right, down, left. A quarter turn is a one-bit rotation of that mask, so every pipe has at most four orientations. Whichever way `PipeSelector` actually turns, all four are reachable. A depth-first search leaves the start through its single opening. At each neighbour it tries each orientation that has an opening facing back, then each other opening of that orientation, and it marks cells as used so the path cannot loop. I treat the start and end as fixed as placed, because I do not know whether the selector lets them turn. That makes the check stricter than the game might be, never looser.

The search only asks whether some path exists. If `PipePuzzleManager` also demands that no opening leaks, the check would accept layouts the manager rejects. That is probably not the case, but it still has to be checked against the managers. The grids are tiny, so the cost of trying four orientations per cell along a path does not matter.

Edge cases follow from the parser. An empty array or a first row with no cells is refused. A lone "S" or "E" with no letters has a mask of 0 and is refused. `RemoveEmptyEntries` lets me align the columns with extra spaces, so the layouts read as a grid, and it guarantees a token is never empty before I index its first character.

The class summary gains a sentence about puzzles being laid out as text and checked when the menu is built. The comment above the invoker assignments, which is now false, is rewritten. The old comment on the 3 by 3 grid moves into the layout's own description.

Nothing outside this method changes for callers. `GlobalFunctionInvoker` still gets two GameObjects in `pipePuzzlePrefab1` and `pipePuzzlePrefab2`. The root is still named "PipePuzzle" with the manager and a `PuzzleFollower`. The selector child, its `cellSize` of 0.25 and its two audio sources stay as they are. Whether `PipePuzzleManager2` quietly assumes a 3 by 3 grid still has to be checked; it probably reads the size from the follower or the selector, or walks the pipe flags.

A test should pin down that the first prefab still has exactly the four pipes at (-0.25,-0.5), (0,-0.5), (0,-0.75) and (0.25,-0.75), with the same flags and a grid size of 3. It should also pin down that the second has grid size 4, ten `PipeData` children, a start at (-0.375,-0.375) and an end at (0.375,-1.125). Ideally it should also show that a layout with ragged rows, or with the end walled off, throws when the menu is built.

@@ -11,8 +11,9 @@
 /// Builds every scene of the game in code, each through a static builder registered with Engine
 /// under one of the name constants. The menu builder creates the managers and the canvas that the
 /// other scenes rely on. Room and twisted room share one base of camera, spawn points, spawner and
-/// darkness. Prefabs are given to components as factories through Engine.Prefab. Sprites and sounds
-/// are placeholders that carry only a name.
+/// darkness. Prefabs are given to components as factories through Engine.Prefab. Pipe puzzles are
+/// laid out as rows of text, read and checked for a solution while the menu is built. Sprites and
+/// sounds are placeholders that carry only a name.
 /// </summary>
 public static class Scenes
 {
@@ -83,11 +84,11 @@
 
     static void BuildMenu()
     {
-        // The two pipe-puzzle prefabs are built by the same grid code and differ only in the
-        // manager component on their root.
+        // The two pipe-puzzle prefabs are built by the same grid code, each from its own layout
+        // and with its own manager component on its root.
         var invoker = Add<GlobalFunctionInvoker>("GlobalFunctionInvoker");
-        invoker.pipePuzzlePrefab1 = PipePuzzle<PipePuzzleManager>();
-        invoker.pipePuzzlePrefab2 = PipePuzzle<PipePuzzleManager2>();
+        invoker.pipePuzzlePrefab1 = PipePuzzle<PipePuzzleManager>(FirstPipeLayout);
+        invoker.pipePuzzlePrefab2 = PipePuzzle<PipePuzzleManager2>(SecondPipeLayout);
 
         var eyes = Add<EyeManager>("EyeManager");
         eyes.eyePrefab = Engine.Prefab(() => Add<SpriteRenderer>("Eye").gameObject);
@@ -207,34 +208,67 @@
     static InventoryManager.InventoryItemData Item(string id, string name, string description) =>
         new InventoryManager.InventoryItemData { id = id, name = name, description = description };
 
+    // Pipe puzzle layouts, one string per row from the top. Cells are separated by spaces, and
+    // extra spaces only align the columns. A cell is "." when empty, or the pipe's openings as
+    // the letters u, d, l and r, each at most once, optionally led by S for the start or E for
+    // the end. The letters give each pipe as it is placed, before the player turns it.
+
     // A 3 by 3 grid: start (0,1) opening right, two elbows to turn twice each, end (2,2) opening left.
-    static GameObject PipePuzzle<TManager>() where TManager : Component => Engine.Prefab(() =>
+    static readonly string[] FirstPipeLayout =
+    {
+        ".   .   .",
+        "Sr  ur  .",
+        ".   dl  El",
+    };
+
+    // A 4 by 4 grid: start (0,0) opening right, end (3,3) opening up. The path runs down the
+    // second column and along the third row, every pipe on it placed facing the wrong way, and
+    // three more pipes lie off the path.
+    static readonly string[] SecondPipeLayout =
+    {
+        "Sr  ur  lr  .",
+        ".   lr  .   .",
+        ".   dl  ud  ul",
+        "dr  .   ud  Eu",
+    };
+
+    // Builds a pipe puzzle from a layout in the format above. The layout is read and checked
+    // here, while the menu is built, rather than when the prefab is first used. The follower and
+    // the selector both take their grid size from it, so the two always agree.
+    static GameObject PipePuzzle<TManager>(string[] rows) where TManager : Component
     {
         const float cell = 0.25f;
-        var root = Obj("PipePuzzle");
-        root.AddComponent<TManager>();
-        var follower = root.AddComponent<PuzzleFollower>();
-        // The follower and the selector are each given the 3 by 3 size, and the two must agree.
-        follower.gridSizeX = follower.gridSizeY = 3;
-        var selector = Add<PipeSelector>("Selector", root.transform);
-        selector.gridSizeX = selector.gridSizeY = 3;
-        selector.cellSize = cell;
-        selector.Rotate = selector.gameObject.AddComponent<AudioSource>();
-        selector.Selector = selector.gameObject.AddComponent<AudioSource>();
-        void Pipe(int x, int y, bool up, bool down, bool left, bool right, bool start = false, bool end = false)
-        {
-            // x steps right and y steps down by one cell from (-0.25, -0.25). For example, the end
-            // cell (2, 2) lands at (0.25, -0.75).
-            var pipe = Add<PipeData>($"Pipe{x}_{y}", root.transform, -0.25f + x * cell, -0.25f - y * cell);
-            (pipe.up, pipe.down, pipe.left, pipe.right, pipe.isStart, pipe.isEnd) = (up, down, left, right, start, end);
-        }
-        // Only four of the nine cells get a pipe; the others stay empty.
-        Pipe(0, 1, false, false, false, true, start: true);
-        Pipe(1, 1, true, false, false, true);
-        Pipe(1, 2, false, true, true, false);
-        Pipe(2, 2, false, false, true, false, end: true);
-        return root;
-    });
+        var cells = ReadPipeLayout(rows);
+        int width = cells.GetLength(0), height = cells.GetLength(1);
+        return Engine.Prefab(() =>
+        {
+            var root = Obj("PipePuzzle");
+            root.AddComponent<TManager>();
+            var follower = root.AddComponent<PuzzleFollower>();
+            follower.gridSizeX = width;
+            follower.gridSizeY = height;
+            var selector = Add<PipeSelector>("Selector", root.transform);
+            selector.gridSizeX = width;
+            selector.gridSizeY = height;
+            selector.cellSize = cell;
+            selector.Rotate = selector.gameObject.AddComponent<AudioSource>();
+            selector.Selector = selector.gameObject.AddComponent<AudioSource>();
+            // x steps right and y steps down by one cell from the top-left cell, which keeps the
+            // grid centred on x 0. For the 3 by 3 layout that cell is (-0.25, -0.25) and the end
+            // cell (2, 2) lands at (0.25, -0.75); for 4 by 4 it is (-0.375, -0.375).
+            float left = -(width - 1) * cell / 2, top = -(height - 1) * cell / 2;
+            // Empty cells get no pipe. Pipes are made column by column, top to bottom.
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    var c = cells[x, y];
+                    if (c == null) continue;
+                    var pipe = Add<PipeData>($"Pipe{x}_{y}", root.transform, left + x * cell, top - y * cell);
+                    (pipe.up, pipe.down, pipe.left, pipe.right, pipe.isStart, pipe.isEnd) = (c.up, c.down, c.left, c.right, c.start, c.end);
+                }
+            return root;
+        });
+    }
 
     // ---- the story's scenes ----
 
@@ -387,4 +421,118 @@
         death.skipPromptText = Add<TextMeshProUGUI>("SkipPrompt");
         death.skipPromptText.text = "Нажмите E, чтобы вернуться";
     }
+
+    // ---- reading and checking pipe layouts ----
+
+    // One pipe of a layout, as read from its cell.
+    sealed class PipeCell
+    {
+        public int x, y;
+        public bool up, down, left, right, start, end;
+    }
+
+    // The sides in clockwise order, as bits of a mask: up 1, right 2, down 4, left 8. The steps
+    // give the neighbour on each side, with y growing downwards as the rows do.
+    static readonly int[] StepX = { 0, 1, 0, -1 };
+    static readonly int[] StepY = { -1, 0, 1, 0 };
+
+    static int Mask(PipeCell c) => (c.up ? 1 : 0) | (c.right ? 2 : 0) | (c.down ? 4 : 0) | (c.left ? 8 : 0);
+
+    // A quarter turn moves each opening to the next side clockwise, so four turns bring a pipe
+    // back to where it began.
+    static int Turn(int mask) => ((mask << 1) | (mask >> 3)) & 15;
+
+    static int OpeningCount(int mask)
+    {
+        int count = 0;
+        for (int side = 0; side < 4; side++)
+            if ((mask & (1 << side)) != 0) count++;
+        return count;
+    }
+
+    // Returns the cells indexed [x, y], with null for empty ones. Throws ArgumentException for a
+    // layout that is malformed or cannot be solved.
+    static PipeCell[,] ReadPipeLayout(string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new System.ArgumentException("A pipe layout needs at least one row.");
+        var tokens = rows.Select(row => row.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        int width = tokens[0].Length, height = rows.Length;
+        if (width == 0)
+            throw new System.ArgumentException("The first row of a pipe layout has no cells.");
+        var cells = new PipeCell[width, height];
+        for (int y = 0; y < height; y++)
+        {
+            if (tokens[y].Length != width)
+                throw new System.ArgumentException($"Row {y} of a pipe layout has {tokens[y].Length} cells where row 0 has {width}.");
+            for (int x = 0; x < width; x++)
+                cells[x, y] = ReadPipeCell(tokens[y][x], x, y);
+        }
+        var starts = cells.Cast<PipeCell>().Where(c => c != null && c.start).ToList();
+        var ends = cells.Cast<PipeCell>().Where(c => c != null && c.end).ToList();
+        if (starts.Count != 1 || ends.Count != 1)
+            throw new System.ArgumentException($"A pipe layout needs one start and one end, but has {starts.Count} and {ends.Count}.");
+        foreach (var c in new[] { starts[0], ends[0] })
+            if (OpeningCount(Mask(c)) != 1)
+                throw new System.ArgumentException($"The start or end of a pipe layout, at ({c.x}, {c.y}), must have exactly one opening.");
+        var start = starts[0];
+        int leaving = 0;
+        while ((Mask(start) & (1 << leaving)) == 0) leaving++;
+        var used = new bool[width, height];
+        used[start.x, start.y] = true;
+        if (!ReachesEnd(cells, start.x, start.y, leaving, used))
+            throw new System.ArgumentException("No way of turning the pipes of this pipe layout links the start to the end.");
+        return cells;
+    }
+
+    static PipeCell ReadPipeCell(string token, int x, int y)
+    {
+        if (token == ".") return null;
+        var cell = new PipeCell { x = x, y = y, start = token[0] == 'S', end = token[0] == 'E' };
+        foreach (var letter in cell.start || cell.end ? token.Substring(1) : token)
+        {
+            switch (letter)
+            {
+                case 'u' when !cell.up: cell.up = true; break;
+                case 'd' when !cell.down: cell.down = true; break;
+                case 'l' when !cell.left: cell.left = true; break;
+                case 'r' when !cell.right: cell.right = true; break;
+                default:
+                    throw new System.ArgumentException($"Cell ({x}, {y}) of a pipe layout reads \"{token}\"; each of u, d, l and r may appear once, after an optional S or E.");
+            }
+        }
+        if (Mask(cell) == 0)
+            throw new System.ArgumentException($"Cell ({x}, {y}) of a pipe layout reads \"{token}\" and has no openings.");
+        return cell;
+    }
+
+    // Follows the flow out of cell (x, y) through the given side and reports whether some turning
+    // of the pipes on the way carries it into the end. The start and end are taken as placed;
+    // every other pipe may face any of its four ways, and no cell is passed twice.
+    static bool ReachesEnd(PipeCell[,] cells, int x, int y, int side, bool[,] used)
+    {
+        int nx = x + StepX[side], ny = y + StepY[side];
+        if (nx < 0 || ny < 0 || nx >= cells.GetLength(0) || ny >= cells.GetLength(1)) return false;
+        var next = cells[nx, ny];
+        if (next == null || used[nx, ny] || next.start) return false;
+        int back = (side + 2) % 4;
+        if (next.end) return (Mask(next) & (1 << back)) != 0;
+        used[nx, ny] = true;
+        int mask = Mask(next);
+        for (int turn = 0; turn < 4; turn++, mask = Turn(mask))
+        {
+            if ((mask & (1 << back)) == 0) continue;
+            for (int exit = 0; exit < 4; exit++)
+            {
+                if (exit == back || (mask & (1 << exit)) == 0) continue;
+                if (ReachesEnd(cells, nx, ny, exit, used))
+                {
+                    used[nx, ny] = false;
+                    return true;
+                }
+            }
+        }
+        used[nx, ny] = false;
+        return false;
+    }
 }
